Each release the connector fetches gets its own folder under the updates download area, holding the zip and a fully unpacked copy. Nothing ever removes these folders. Versions that were applied, superseded or refused all stay on disk. On a machine that auto-updates for months, the space used grows with every release, roughly twice the zip size each time.

Once a new release has been downloaded, verified and staged, the folders of all other versions should be cleared away, so only the release on offer stays on disk. A folder that cannot be removed must not stop the update.

`DownloadAndStageAsync` builds its working folder as `Path.Combine(UpdatePaths.Downloads, release.Version)` and creates it. It then downloads the zip into that folder, or reuses a zip that already passed `HashMatchesAsync`, and extracts it into a `staged` subfolder. It only ever clears the `staged` subfolder of the version it is working on, just before extracting again. Folders for other version names are never touched. The updater probably doesn't remove them either, since it is only told about the staging directory. So every release this machine has ever staged stays there: the zip plus its unpacked copy.

The right moment to tidy up is when a new release has cleared every check. That point is just before the "downloaded and checked" log line. The signature, the size and SHA-256, and the exe version inside the zip have all passed there, so the folder being kept is one that will really be handed over. If I pruned earlier, say at the top of the method or at the top of `CheckOnceAsync`, a download that fails its hash or a zip marked bad would still cost the older folders. Those folders are useless anyway, since `Choose` will not offer an older version, but pruning only on success keeps the rule simple: the download area holds the release we are about to apply, and nothing else.

The folder for the release being staged must survive, because of the reuse path. `HashMatchesAsync(zip, release)` lets a later pass skip the download when the earlier one staged the zip but then gave up. That happens when `WaitForQuietMomentAsync` times out after `MaxQuietWait`, or when `HandOver` cannot place the updater. If I cleared everything, that pass would fetch the whole zip again. So the helper takes the version to keep and skips the folder with that name. The comparison ignores case, to match how Windows treats folder names.

One alternative is to also prune in the up-to-date branch of `CheckOnceAsync`, where `release == null`. That would remove the folder of the version just installed sooner. But it runs soon after the updater restarts the service, and I would rather not touch anything near a freshly applied update. The updater's rollback probably relies on its own backup rather than the staging folder, but that still has to be checked. Leaving that folder until the next release is staged costs one release's worth of space. It does not grow.

Failure handling follows the rest of the file. This is housekeeping, so it must never stop an update. Listing the download area and deleting each folder are wrapped separately, and any failure is logged at debug level, the same way "Could not note the feed's offer" is handled. A folder with a locked file is simply left for the next successful staging. The helper deletes directories only, never loose files, and only the direct children of `UpdatePaths.Downloads`. That area is certain to exist at this point, because the method created the version folder inside it. One information line says how many folders went, so the disk change can be explained from the log. It is written only when something was actually removed.

Take an example. The download area holds `1.4.0` and `1.5.0`, and the feed now offers `1.6.0`, which verifies. Today the method returns the `1.6.0\staged` path and all three folders stay. With the change, `1.4.0` and `1.5.0` are deleted before the "downloaded and checked" line, and the log reads "Removed 2 old update download(s), keeping 1.6.0". Now say `1.6.0` is refused because its exe reports another version. The method returns null before the prune, so nothing is deleted. `1.6.0` goes into `BadVersions`, and its folder goes the next time some other release is staged.

The class summary and the `DownloadAndStageAsync` summary both describe what lands on disk. Each gets a short sentence saying other versions' folders are removed once a release is staged, so neither comment is left claiming the method only stages. The return value and every existing message stay as they are.

A test should set up a download area with a few version folders plus the one being staged, then check that only the staged one is left. It should also check that a folder with an open file stays without the method failing, and that a refused release deletes nothing.

@@ -11,7 +11,8 @@
 ///
 /// Every so often the feed (see <see cref="FeedUrl"/>) is asked for its release list, and when
 /// there's something newer it is downloaded, checked, unpacked to disk and handed to the updater
-/// (<see cref="ApplyUpdate"/>).
+/// (<see cref="ApplyUpdate"/>). Once a release is staged, the downloads of every other version are
+/// cleared away, so only the release on offer sits on disk.
 ///
 /// What is deliberately NOT automatic here:
 ///  * The companies payload. A "companies" folder inside a release zip is removed before staging.
@@ -213,7 +214,8 @@
 
     /// <summary>
     /// Download the zip, check it against what the release list says, and unpack it ready to swap in.
-    /// Everything is staged here - nothing is applied. Returns the staging directory, or null if the
+    /// Everything is staged here - nothing is applied; once staged, the download folders of every other
+    /// version are removed. Returns the staging directory, or null if the
     /// release could not be taken (the reason is logged; a release whose zip doesn't carry the
     /// version it claims is remembered as bad so it isn't re-fetched every few minutes).
     /// </summary>
@@ -286,6 +288,10 @@
             UpdatePaths.Save(UpdatePaths.StatePath, state);
             return null;
         }
+
+        // Only now that this release has passed every check are older downloads no longer needed.
+        // Its own folder stays, so a later pass can reuse the verified zip.
+        PruneOldDownloads(release.Version);
 
         _logger.LogInformation("Update {Version} downloaded and checked (signature, SHA-256, exe version)", release.Version);
         return unpacked;
@@ -302,6 +308,37 @@
         // Convert.ToHexString returns uppercase, so the release list may give the hash in either
         // case.
         return string.Equals(Convert.ToHexString(hash), release.Sha256, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Remove the download folders of every version but <paramref name="keep"/>. Each folder holds a
+    /// zip and its unpacked copy, so without this every release ever fetched stays on disk. A folder
+    /// that can't be removed (a file still open, say) is left for the next pass.
+    /// </summary>
+    private void PruneOldDownloads(string keep)
+    {
+        string[] folders;
+        try { folders = Directory.GetDirectories(UpdatePaths.Downloads); }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Could not list old update downloads");
+            return;
+        }
+
+        var removed = 0;
+        foreach (var folder in folders)
+        {
+            if (string.Equals(Path.GetFileName(folder), keep, StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+                removed++;
+            }
+            catch (Exception ex) { _logger.LogDebug(ex, "Could not remove old update download {Folder}", folder); }
+        }
+
+        if (removed > 0)
+            _logger.LogInformation("Removed {Count} old update download(s), keeping {Version}", removed, keep);
     }
 
     /// <summary>
